Loading a waveform file on the sine-with-arbitrary generator does not make that waveform usable by itself. LoadWaveformFile returns nothing, so a caller who wants to play the file must work out which entry of WaveformNames it became and then select that entry. Every script has to repeat this guesswork, and a wrong guess can leave the wrong waveform current. Please offer a single call, LoadAndSelectWaveformFile, taking the file name and whether to replace, that loads the file, makes it current and returns its name. If the name cannot be determined, it should fail clearly without changing the selection. Existing members must behave as before.

The gap is between two halves of one job. LoadWaveformFile hands a path to the underlying generator and returns void, while WaveformNames hands back the generator's list of names as is. Nothing connects the two, so after loading a file the caller has a path in one hand and a list of names in the other. Selecting the waveform needs a name, and the wrapper never says which one the load produced.

The obvious shortcut is to derive the name from the path and assign it. I don't want to rest on that alone, because nothing here states how the generator names a loaded file: it might keep the extension, drop it, or use something else. The list itself is better evidence. If I read WaveformNames before the load and again afterwards, and exactly one name has appeared, that name belongs to the file whatever the naming rule is.

That comparison says nothing when a waveform is replaced, since the name is already there before the load. Only then do I fall back on the path, trying the file name with its extension and then without, and accepting a candidate only if the list contains it. The match ignores case, and I use the spelling from the list rather than the spelling from the path. Two entries that differ only in case would resolve to the first one, which I accept for a fallback. The same route covers a load that adds several names at once.

Take C:\Waves\Step.wav with a list holding only Chirp, and suppose the generator lists the file as Step. Today LoadWaveformFile returns nothing, and the caller has to discover Step alone. With LoadAndSelectWaveformFile the lists are Chirp before and Chirp, Step after, so the single new name is Step; it is assigned to Instance.Waveform and returned. Load the same file again with replaceIfExists true and both lists are Chirp, Step. No name is new, Step.wav matches nothing, and Step matches, so the result is again Step.

If neither route yields a name, I throw InvalidOperationException with the path in the message. Choosing the last entry or leaving the old selection silently in place would be worse, because a measurement would then run with a waveform nobody asked for. The throw happens before Instance.Waveform is assigned, so this method has not touched the selection, although the file has already been loaded by then. That half-finished state deserves a sentence in the member's documentation. Whether the generator changes its own selection during a load is something I still have to check; assigning the name afterwards is right either way.

When replaceIfExists is false and the name is taken, the outcome depends on the generator. If it throws, the exception passes straight through and nothing is selected. If it quietly keeps the existing waveform, the fallback selects that one, which may hold older content than the file. I can't tell the two apart from names, so the documentation says so. I also treat a null name list as empty, so that a generator with nothing loaded does not turn a successful load into an argument error.

I considered giving LoadWaveformFile a return value or having it select the waveform, but that would change a member that existing callers use only to load. A separate name is safer. The interop import suggests COM clients probably bind to this class, and for them overloads get numbered names and member order can matter. So the new member has one signature with both arguments required, and it sits after WaveformNames. The lookup is a private static helper, which adds nothing to the public surface.

The comments need attention too. The header says every member is forwarded to Instance, which stops being the whole truth once one member combines several calls, so it gets an exception. The one-argument LoadWaveformFile gains a summary saying it only loads and pointing to the new call. The only new import is System.IO, for taking the file name out of the path.

A test with a fake ISineWithArbGenerator should pin down the fresh load, the replacement with and without an extension in the listed name, and a load that adds two names. It should also check that an unidentifiable name throws with Waveform never assigned, and that an exception from the load itself reaches the caller unchanged. The plain LoadWaveformFile should still make one call and select nothing.

@@ -2,9 +2,11 @@
  * Wraps a sine-with-arbitrary-waveform generator, forwarding every member to the
  * ISineWithArbGenerator in Instance. It combines the sine controls (frequency, on state, analog
  * mode, precision tune, levels and channel enables) with the waveform file controls. Enums are
- * cast by number, and child objects are wrapped anew on each read.
+ * cast by number, and child objects are wrapped anew on each read. The one member that does more
+ * than forward is LoadAndSelectWaveformFile, which loads a file and then selects its waveform.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -52,6 +54,10 @@
 		
 		public WaveformFileSettings WaveformFileSettings { get { return new WaveformFileSettings(Instance.WaveformFileSettings); } }
 
+		/// <summary>
+		/// Only loads the file; it does not report which entry of WaveformNames the file became.
+		/// Use LoadAndSelectWaveformFile to load a file and make it the current waveform.
+		/// </summary>
 		public void LoadWaveformFile(string fileName) { Instance.LoadWaveformFile(fileName); }
 
 		/// <summary>
@@ -67,11 +73,53 @@
 		/// </summary>
 		public string[] WaveformNames { get { return Instance.WaveformNames; } }
 
+		/// <summary>
+		/// Loads a waveform file, makes it the current waveform and returns its name as listed in
+		/// WaveformNames. If replaceIfExists is false and the generator keeps an existing waveform
+		/// of the same name, that existing waveform is selected.
+		/// Throws InvalidOperationException if the name cannot be determined; the file is then
+		/// loaded, but Waveform is not set.
+		/// </summary>
+		// Last public member and not overloaded, so existing members keep their order and names for COM.
+		public string LoadAndSelectWaveformFile(string fileName, bool replaceIfExists)
+		{
+			string[] namesBefore = Instance.WaveformNames ?? new string[0];
+			Instance.LoadWaveformFile(fileName, replaceIfExists);
+			string[] namesAfter = Instance.WaveformNames ?? new string[0];
+
+			string name = FindLoadedWaveform(namesBefore, namesAfter, fileName);
+			if (name == null)
+				throw new InvalidOperationException("The waveform loaded from '" + fileName + "' could not be identified in WaveformNames.");
+
+			Instance.Waveform = name;
+			return name;
+		}
+
 		internal DalleVex.API.ISineWithArbGenerator Instance { get; }
 		/// <summary>
 		/// Internal, so only this assembly can create the wrapper; Instance never changes after
 		/// construction.
 		/// </summary>
 		internal SineWithArbGenerator(DalleVex.API.ISineWithArbGenerator instance) { Instance = instance; }
+
+		/// <summary>
+		/// A single new name identifies the file. Otherwise, as when a waveform was replaced, the
+		/// file name is looked up with and then without its extension. Returns null if none match.
+		/// </summary>
+		private static string FindLoadedWaveform(string[] namesBefore, string[] namesAfter, string fileName)
+		{
+			string[] added = Array.FindAll(namesAfter, n => Array.IndexOf(namesBefore, n) < 0);
+			if (added.Length == 1)
+				return added[0];
+
+			string[] candidates = { Path.GetFileName(fileName), Path.GetFileNameWithoutExtension(fileName) };
+			foreach (string candidate in candidates)
+			{
+				string match = Array.Find(namesAfter, n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
 	}
 }
